InsertOrUpdate loses departments when a user belongs to more than one. If the user already has a stored row, every stored row of that user ends up with the first department passed, and the user's other departments are neither saved nor returned. Passing several departments for one user is normal, so all of them should be stored after the call, and rows that already hold a wanted department should keep it. The same user and department passed twice should be stored only once. Results for users passed with a single department must not change.

The upsert treats a user id as if it identified one row. For each stored row it takes the first passed item with the same UserId and copies that item's DepartmentId across. Afterwards it drops from the passed list everything whose UserId appears among the stored rows, and only what is left goes to InsertAllAsync. That works while each user has exactly one department, and it loses data as soon as a user has two.

Callers really do pass several. Both the user update handler and the user operation service build the list from a user's DepartmentIds, so one user id can occur many times. They call Delete first, which usually hides the problem because no stored rows are left. Delete and InsertOrUpdate take the semaphore separately, though, so a row written between the two calls is enough to trigger it. The bulk user sync probably calls the upsert without deleting, but that still has to be checked.

Take a user with one stored row for department A, and a call with A and B. Today the row gets A again, both items leave the list because the user matched, and B vanishes without an error. Now take stored rows A and B and a call with B and C. Today both rows become B and C is lost, so the user ends up with a duplicate as well as a gap. With the new pairing the first case keeps A and inserts B. In the second, the B row stays, the A row is moved to C, and nothing is left to insert.

The pairing works per user. A stored row whose department is among the passed ones is left alone. Any other stored row takes the next passed department that no stored row of that user holds yet, in the order passed. I compute that queue before any row is changed, because otherwise a row I have just moved could affect which departments still count as missing. Rows of a user with no passed items get a null value, and Update already ignores that.

There can be more stored rows than passed departments. Deleting the surplus would be tidier, but this method has never deleted anything, and a caller that passes a partial list would suddenly lose rows. I therefore keep the present outcome for them: a surplus row receives the first passed department. This also means a user passed with a single department gets exactly what it gets now. With stored A and B and only B passed, both rows hold B under the old rule and under the new one. The duplicate this leaves is not new, and cleaning it up is a separate decision.

Choosing what to insert then becomes simple. Once the rows are updated, every department that found a row is present among them as a pair of UserId and DepartmentId. Comparing both fields in RemoveAll leaves precisely the departments that still need a row. I considered having the pairing step return the set of consumed items, but that would lean on how the entity defines equality, whereas comparing the two fields does not. The method still trims the caller's own list as it does today, and the returned list still has stored rows first and inserted ones after them.

Repeated pairs need a decision too. Today a user with no stored row who is passed A twice gets two identical rows inserted. Two identical items would also both stand in the queue of missing departments and could use up two stored rows. I collapse repeats at the start, keeping the first occurrence and the order. This happens on the caller's list, which the method already trims, and when there are no repeats the list is not touched at this point. Callers will notice that a repeated pair now comes back once.

The batching needs a matching correction. User ids go into batches of 999 without being made distinct, so a user whose items sit at positions 999 and 1000 lands in two batches and its stored rows are loaded twice. Under the old rule that was mostly wasteful, since both copies got the same department. With pairing, the two copies could be given different departments, and the second save would overwrite the first. Taking distinct ids before batching makes each stored row arrive once, and it also shortens the queries.

The simpler alternative is to delete all of a user's rows and insert the passed ones. It would do away with pairing altogether, but it would replace rows that have not changed and turn an upsert into a delete. Callers who want that already call Delete themselves. Keeping rows in place fits the name and the existing flow better, and the extra logic stays inside two small private helpers.

Tests should pin down the two examples above, checking both the saved rows and the returned list. They should also cover a single passed department against two stored rows, which must behave as before, and a repeated pair for a user without rows, which must yield one insert. One more case is worth having: a user whose items straddle the 999 boundary, with an assertion that its stored row appears only once in what goes to UpdateAll.

@@ -2,7 +2,8 @@
  * Keeps user-to-department rows in step with incoming data, either deleting rows for given user
  * ids or updating existing rows and inserting the rest. A one-permit semaphore serializes both
  * operations on an instance. The upsert queries existing rows in batches, copies department ids
- * onto them, saves them, then inserts whatever the caller passed that matched no existing user.
+ * onto them, saves them, then inserts whatever the caller passed that no stored row holds yet.
+ * A user may have several departments, so rows are matched by user and department together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every passed department of every passed user, reusing the rows a user already has.
+		/// The passed list is trimmed to the items that were inserted.
+		/// </summary>
 		public async Task<List<UserDepartmentEntity>> InsertOrUpdate(List<UserDepartmentEntity> userDepartmentEntities)
 		{
 			await _blocker.WaitAsync();
@@ -48,23 +53,24 @@
 				var entities = new List<UserDepartmentEntity>();
 
 				if (userDepartmentEntities != null && userDepartmentEntities.Any()) {
+					RemoveRepeated(userDepartmentEntities);
+
 					// Each batch of user ids becomes its own GetAll query, run concurrently
-					// through Task.WhenAll.
+					// through Task.WhenAll. Ids are distinct, so no row is loaded by two batches.
 					var filteres = await Task.WhenAll(userDepartmentEntities
-					.Select(x => x.UserId).Batch(999)
+					.Select(x => x.UserId).Distinct().Batch(999)
 					.Select(x => _context.UserDepartmentsRepository.GetAll(y => x.Contains(y.UserId))));
 
 					entities = filteres.SelectMany(d => d).ToList();
 
 					if (entities.Any()) {
-						foreach (var entity in entities)
-							Update(entity, userDepartmentEntities.FirstOrDefault(x => x.UserId == entity.UserId));
+						AssignDepartments(entities, userDepartmentEntities);
 
 						await _context.UserDepartmentsRepository.UpdateAll(entities);
 
-						// Removes matched items from the caller's own list, so only new users are
-						// inserted.
-						userDepartmentEntities.RemoveAll(x => entities.Any(y => y.UserId == x.UserId));
+						// Removes items that a stored row now holds from the caller's own list, so only
+						// departments still without a row are inserted.
+						userDepartmentEntities.RemoveAll(x => entities.Any(y => y.UserId == x.UserId && y.DepartmentId == x.DepartmentId));
 					}
 
 					await _context.UserDepartmentsRepository.InsertAllAsync(userDepartmentEntities).ConfigureAwait(false) ;
@@ -81,6 +87,44 @@
 		}
 	
 
+		/// <summary>
+		/// Keeps the first of the items that name the same user and department, in the passed order.
+		/// </summary>
+		private void RemoveRepeated(List<UserDepartmentEntity> values)
+		{
+			var unique = values
+				.GroupBy(x => new { x.UserId, x.DepartmentId })
+				.Select(x => x.First())
+				.ToList();
+
+			if (unique.Count == values.Count) return;
+
+			values.Clear();
+			values.AddRange(unique);
+		}
+
+		/// <summary>
+		/// Spreads the passed departments of each user over the rows stored for that user.
+		/// </summary>
+		private void AssignDepartments(List<UserDepartmentEntity> entities, List<UserDepartmentEntity> values)
+		{
+			var valuesByUser = values.ToLookup(x => x.UserId);
+
+			foreach (var rows in entities.GroupBy(x => x.UserId)) {
+				var userValues = valuesByUser[rows.Key].ToList();
+				// Filled before any row changes: the departments that no stored row holds yet.
+				var missing = new Queue<UserDepartmentEntity>(
+					userValues.Where(x => rows.All(y => y.DepartmentId != x.DepartmentId)));
+
+				foreach (var row in rows) {
+					if (userValues.Any(x => x.DepartmentId == row.DepartmentId)) continue;
+
+					// Surplus rows fall back to the first passed department.
+					Update(row, missing.Any() ? missing.Dequeue() : userValues.FirstOrDefault());
+				}
+			}
+		}
+
 		private void Update(UserDepartmentEntity entity, UserDepartmentEntity value)
 		{
 			if (value == null) return;
